The card-played notification repeats itself in ways that make it easy to let the types drift apart. Boost is meant to be the Perfect notification plus the boost message and the two boost stars, but its show and hide paths copy Perfect's widget list and settings instead of relying on them. The "rewrite the value label only if it changed" step is also copied into Bad, Good, Perfect and Boost. Each of these rules should be written once, so that changing Perfect or the value refresh also changes Boost. What players see must stay exactly the same.

Each of ShowBadCardNotification, ShowGoodCardNotification, ShowPerfectCardNotification and ShowBoostCardNotification ends with the same three lines. They compare mCardPlayedNotifCardValue.text with _cardValue.ToString() through string.Compare, and assign the new text only when the two differ. Only the copy in the Bad method carries the comment that explains why the check exists. If someone later changes how the value is formatted, they must find and edit four identical blocks, and missing one would make that type show a differently formatted number.

The Boost pair has the larger problem. ShowBoostCardNotification turns on the same six widgets that ShowPerfectCardNotification turns on: background, energy, timing message, value, star and plus. When _update is true it also writes the same energybar_3_blue sprite name and the same HUDCardPlayedNotificationPerfect timing text. Its only additions are the boost message and the two boost stars, the boost background colour, and the boost message text. HideBoostCardNotification likewise repeats the six lines of HidePerfectCardNotification before it turns off the stars and mCarPlayedNotifBoostLabel. Boost is defined as a superset of Perfect, but the code keeps two separate copies of that fact.

I will move the value refresh into one private method. It takes the card value, converts it to a string once, and keeps the same string.Compare check. The explanatory comment moves onto that method as its summary. All four Show methods then call it. After that, ShowBoostCardNotification calls ShowPerfectCardNotification first, enables the boost message and both stars, and, when _update is true, sets the boost colour and the boost message text. HideBoostCardNotification calls HidePerfectCardNotification and then disables the stars and the shared boost label.

I also considered a single parameterised method for Good, Perfect and Boost that takes a colour, a sprite name and a message key. That would mean depending on whatever type the Props colour constants have, and it would turn a plain list of enables into an argument list that is harder to read. Building Boost on Perfect states the actual relationship. The value helper removes the only block shared by all four scored types. The Bad, Good and Perfect layouts stay as they are, because they really do differ in which widgets, colours, sprites or texts they set.

The main thing to check is the order of steps when Boost updates. Perfect now writes CARD_PLAYED_NOTIF_COLOR_PERFECT to the background first, and Boost then overwrites it with CARD_PLAYED_NOTIF_COLOR_BOOST in the same call. Only the final value is ever drawn, so the result is unchanged. Perfect's sprite name and timing text are exactly the ones Boost used to write itself. When _update is false, Perfect changes no colour or text and neither does Boost, which matches the current behaviour. The value refresh still runs on every call, whether or not _update is set.

Take a Boost notification with _update true, _cardValue 5, and a value label that currently reads "3". Today the method enables the nine widgets, sets the boost colour, the energybar_3_blue sprite, the Perfect timing text and the speed boost text, and rewrites the label to "5". With the new code the same widgets end up enabled with the same colour, sprite and texts, and the label reads "5". The label change now happens inside the Perfect call. If the next call is again Boost with _update false and value 5, the label already matches and is left alone in both versions.

On the hide side, HideBoostCardNotification still disables the same nine widgets, and its summary ("only this variant turns off the boost stars and the boost label", apart from HideAnyCardPlayedNotification) remains accurate. I will reword the Boost show summary so that it says it starts from Perfect and replaces the colour. The existing note about reusing the Perfect localisation key stays true, because that key now comes through the Perfect call. The caller passes _update as true whenever the type changes or the type is CheckpointMissed, and nothing about that contract changes.

A test should show Perfect and then Boost with updating enabled. It should assert that the background ends with the boost colour, that the energy sprite is energybar_3_blue, and that both stars and the boost label are enabled. A second test should hide Boost and check that all nine widgets are off. A third should show Bad twice with the same value and confirm that the label text stays the same string.

@@ -168,11 +168,19 @@
 			mCardPlayedNotifTimingMessage.text = Loca.Get("HUDCardPlayedNotificationBad");
 		}
 		
-		// The label is rewritten only when its text differs from the new value. For example,
-		// showing 3 twice in a row leaves the label untouched on the second call.
-		if (string.Compare(mCardPlayedNotifCardValue.text, _cardValue.ToString()) != 0) {
-			mCardPlayedNotifCardValue.text = _cardValue.ToString();
-		}		
+		RefreshCardValueLabel(_cardValue);
+	}
+
+	/// <summary>
+	/// The label is rewritten only when its text differs from the new value. For example,
+	/// showing 3 twice in a row leaves the label untouched on the second call.
+	/// </summary>
+	private void RefreshCardValueLabel(int _cardValue)
+	{
+		string value = _cardValue.ToString();
+		if (string.Compare(mCardPlayedNotifCardValue.text, value) != 0) {
+			mCardPlayedNotifCardValue.text = value;
+		}
 	}
 
 	private void ShowGoodCardNotification(bool _update, int _cardValue)
@@ -191,9 +199,7 @@
 			mCardPlayedNotifTimingMessage.text = Loca.Get("HUDCardPlayedNotificationGood");
 		}
 		
-		if (string.Compare(mCardPlayedNotifCardValue.text, _cardValue.ToString()) != 0) {
-			mCardPlayedNotifCardValue.text = _cardValue.ToString();
-		}
+		RefreshCardValueLabel(_cardValue);
 	}
 
 	private void ShowPerfectCardNotification(bool _update, int _cardValue)
@@ -211,37 +217,25 @@
             mCardPlayedNotifTimingMessage.text = Loca.Get("HUDCardPlayedNotificationPerfect");
 		}
 		
-		if (string.Compare(mCardPlayedNotifCardValue.text, _cardValue.ToString()) != 0) {
-			mCardPlayedNotifCardValue.text = _cardValue.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Boost shows the Perfect layout plus the boost message and both scene-level boost stars. Its
-	/// timing text reuses the Perfect localisation key.
+		RefreshCardValueLabel(_cardValue);
+	}
+
+	/// <summary>
+	/// Boost shows the Perfect layout plus the boost message and both scene-level boost stars. It
+	/// shows Perfect first, so its energy sprite, value and timing text (the Perfect localisation
+	/// key) come from there, and then replaces the background colour with the boost one when updating.
 	/// </summary>
 	private void ShowBoostCardNotification(bool _update, int _cardValue)
 	{
-		mCardPlayedNotifBackground.enabled = true;
-		mCardPlayedNotifEnergy.enabled = true;
-		mCardPlayedNotifTimingMessage.enabled = true;
-		mCardPlayedNotifCardValue.enabled = true;
-		mCardPlayedNotifStar.enabled = true;
-		mCardPlayedNotifPlus.enabled = true;
+		ShowPerfectCardNotification(_update, _cardValue);
+
 		mCardPlayedNotifBoostMessage.enabled = true;
-
 		mCardPlayedNotifBoostStarR.enabled = true;
 		mCardPlayedNotifBoostStarL.enabled = true;
 
 		if (_update) {
 			mCardPlayedNotifBackground.color = Props.CARD_PLAYED_NOTIF_COLOR_BOOST;
-			mCardPlayedNotifEnergy.spriteName = "energybar_3_blue";
-            mCardPlayedNotifTimingMessage.text = Loca.Get("HUDCardPlayedNotificationPerfect");
             mCardPlayedNotifBoostMessage.text = Loca.Get("HUDCardPlayedNotificationSpeedBoost");
-		}
-		
-		if (string.Compare(mCardPlayedNotifCardValue.text, _cardValue.ToString()) != 0) {
-			mCardPlayedNotifCardValue.text = _cardValue.ToString();
 		}
 	}
 
@@ -350,12 +344,7 @@
 	/// </summary>
 	private void HideBoostCardNotification()
 	{
-		mCardPlayedNotifBackground.enabled = false;
-		mCardPlayedNotifEnergy.enabled = false;
-		mCardPlayedNotifTimingMessage.enabled = false;
-		mCardPlayedNotifCardValue.enabled = false;
-		mCardPlayedNotifStar.enabled = false;
-		mCardPlayedNotifPlus.enabled = false;
+		HidePerfectCardNotification();
 		mCardPlayedNotifBoostStarR.enabled = false;
 		mCardPlayedNotifBoostStarL.enabled = false;
 		mCarPlayedNotifBoostLabel.enabled = false;
